The web library tests only walk the main path of each component, so several behaviours the library depends on are never checked. Nothing covers a field posted under a different prefix, a missing value for a configured converter, or a list posted with one value per row. Nothing shows a filter chain being cut short, the second attribute on a filter class matching alone, or a URL with no filters. For the controls, there are no checks of a grid without sorting, a data list whose rows fill exactly, or which item a validator lands on. Add cases for all of these.

The suite builds everything in-process. ObjectBuilder binds a NameValueCollection into a Form. FilterFactory turns a URL into a FilterContext whose Handlers queue the test then runs. Grid, DataList and DetailsView render HTML that is checked by substring. Each component gets only a few facts, most of which feed it well-formed input and read back the expected output. The comments around those facts already state rules that no assertion pins down. If a rule changes, nothing fails.

Take ObjectBuilder first. The comment in the first test says the prefix "f" matches when followed by a dot, an underscore or nothing. Only the positive half is tested. I want a case where a field posted as "g.Age=30" sits next to "f.Price=1.5" and is bound under "f". Age should stay 0 and Price should become 1.5, which shows the prefix filters fields and does not just strip a leading letter. Today no line would notice if "g.Age" leaked into Age.

The converter fact checks Name and Pay with no prefix, and checks Name's default "none" turning into "NONE". It never binds the attribute converter under a prefix. It also never lets MoneyConverter see a missing value. The MoneyConverter comment says a missing value counts as a failure, so Pay should stay null. Binding "f.Name=bob" under "f" should therefore give "BOB" and a null Pay. That one case pins both the prefixed lookup for a converted property and the failure path of a configured handler.

The failure fact says the single bad element in "1,x" leaves Ids null. Its counterpart is implied but never asserted: a comma-joined "1,2" in one value becomes the array 1 and 2. I also want a good "Count=12" to replace the initial 7. The existing fact shows a bad value keeps 7, but no fact shows a good value wins over an initialised property.

The IListConverter fact deliberately posts two Names and one Age and checks that the second row keeps 0. A matching case should post both fields twice, as "p.Name=a&p.Name=b&p.Age=1&p.Age=2", and expect "a:1" and "b:2" with exactly two rows. Without it, a converter that paired values wrongly, or always read only the first Age, would still pass. The case has to install the PageContext's HttpContext as current and clear it in a finally block, as the existing fact does. The converter is handed null and reads the request itself.

Filters are the largest gap. The ordering fact shows every filter calling context.Execute and the chain reaching the action. It never shows what happens when a filter does not continue, yet that is how a filter refuses a request. I need a filter class for a path no other test uses. "report/" is free, and a StopFilter can log "stop" and return without calling context.Execute. Running "/report/day.aspx" with an action queued should then log only "stop". That holds if FilterContext.Execute runs one handler and relies on it to continue, which the existing comment about continuing to the next queued handler suggests. The new fact is what confirms it.

HighFiveFilter carries two attributes, "SHOP/" at High with Sequence 5 and "admin/" at Default, but only the first is exercised. For "/admin/users.aspx" I expect exactly one handler, and the log should read "high+5" then "action". The "shop/" filters must not appear there. A URL such as "/home.aspx" that no attribute names should give an empty queue. I call it with a null context, the same way the existing fact counts handlers for the query-string URL.

I considered folding these filter checks into the existing ordering fact, since it already clears FilterLog. That fact already mixes an ordering check with a reflection-based cache check. Adding two more URLs would blur what a failure means. Separate facts that each clear FilterLog keep the shared static log from carrying entries between cases. The facts in one class do not run in parallel, so the shared log is safe.

GetData is only tested with int, where a missing value gives 0 and the flag is the only way to tell it from a stored 0. For a reference type, a missing value should give null and set the flag. The case-insensitive lookup should also work in the other direction: store under "TITLE", read as "Title", get "t" with the flag cleared. This guards the lookup against only lower-casing one side.

The grid fact turns sorting on for Name and checks the sort link. Nothing checks that a grid with no sortable column writes no sort link at all. A grid built on "/lines.aspx?page=2" with two plain columns should contain no "sortlink". Its first row should still render as "<Td Class=\"GridItem\">a</Td><Td Class=\"GridItem\">1</Td>". I only assert the first row, because later rows may well use another item class and nothing here says otherwise.

The DataList fact covers a short last row: three items in two columns end in "<tr><td class>1c</td></tr>". Two exact fits are untested. With Columns = 3 and items a, b, c, the output should end in one row, "<tr><td class>0a</td><td class>0b</td><td class>0c</td></tr></Table>", with no empty trailing row. With Columns = 1 and items a, b, each item gets its own row, giving "0a" then "1b". These catch an off-by-one in when a row closes, which the current three-in-two case cannot.

For DetailsView, the existing fact sets Validator on the Age item just added and leaves Name on the String default. The reverse assignment shows that LastItem follows the most recent AddItem. Set Int on Name right after adding it, then add Age with nothing set. Name should render "validator=\"Int;tipcontrol:tipName\"" and Age "validator=\"String;tipcontrol:tipAge\"".

None of this changes the library or the existing assertions. Form, Money, Line and the other fixtures stay as they are, and the Form named elsewhere, in BindContentType, is an enum member rather than this class. The only new fixture is StopFilter. Its "report/" path overlaps no URL the existing facts use, so the shop ordering and the admin count are not affected. The file header already says the filter classes log into FilterLog as they run, which stays true for a filter that logs and stops.

@@ -151,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Logs and returns without calling context.Execute, so nothing queued after it runs.
+    /// </summary>
+    [Filter("report/")]
+    public class StopFilter : IFilterHandler
+    {
+        public void Execute(FilterContext context)
+        {
+            FilterLog.Items.Add("stop");
+        }
+    }
+
     public class WebLibraryTests
     {
         /// <summary>
@@ -177,12 +189,32 @@
         }
 
         [Fact]
+        public void ObjectBuilderIgnoresFieldsUnderAnotherPrefix()
+        {
+            // "g.Age" does not start with "f", so Age keeps its default while the "f.Price" next
+            // to it is bound.
+            Form form = (Form)new ObjectBuilder(typeof(Form)).Bind(Values("g.Age=30&f.Price=1.5"), "f");
+            Assert.Equal(0, form.Age);
+            Assert.Equal(1.5m, form.Price);
+        }
+
+        [Fact]
         public void ConverterAttributeAndConfiguredHandlerConvert()
         {
             Form form = (Form)new ObjectBuilder(typeof(Form)).Bind(Values("Name=ann&Pay=$12.5"), null);
             Assert.Equal("ANN", form.Name);
             Assert.Equal(12.5m, form.Pay.Amount);
             Assert.Equal("NONE", ((Form)new ObjectBuilder(typeof(Form)).Bind(Values(""), null)).Name);
+        }
+
+        [Fact]
+        public void PrefixedConverterRunsAndAMissingMoneyStaysNull()
+        {
+            // Upper also runs for a prefixed Name, and with no Pay posted MoneyConverter reports
+            // a failure, so Pay is left null.
+            Form form = (Form)new ObjectBuilder(typeof(Form)).Bind(Values("f.Name=bob"), "f");
+            Assert.Equal("BOB", form.Name);
+            Assert.Null(form.Pay);
         }
 
         [Fact]
@@ -193,6 +225,15 @@
             Form form = (Form)new ObjectBuilder(typeof(Form)).Bind(Values("Count=seven&Ids=1,x"), null);
             Assert.Equal(7, form.Count);
             Assert.Null(form.Ids);
+        }
+
+        [Fact]
+        public void GoodValuesReplaceTheInitialOnesAndCommasSplitOneValue()
+        {
+            // A single posted "1,2" is split on the comma, and a good Count replaces the 7.
+            Form form = (Form)new ObjectBuilder(typeof(Form)).Bind(Values("Count=12&Ids=1,2"), null);
+            Assert.Equal(12, form.Count);
+            Assert.Equal(new uint[] { 1, 2 }, form.Ids);
         }
 
         [Fact]
@@ -215,6 +256,26 @@
             // Name has two values and Age only one, so two rows are made; only the first gets Age
             // 3, and the second keeps 0.
             Assert.Equal(new[] { "a:3", "b:0" }, new[] { lines[0].Name + ":" + lines[0].Age, lines[1].Name + ":" + lines[1].Age });
+        }
+
+        [Fact]
+        public void IListConverterPairsValuesByPosition()
+        {
+            // With both fields posted twice, the nth Name and the nth Age make the nth row.
+            System.Web.HttpContext.Current = new PageContext("/lines.aspx?p.Name=a&p.Name=b&p.Age=1&p.Age=2").HttpContext;
+            bool succeeded;
+            IList<Line> lines;
+            try
+            {
+                lines = (IList<Line>)new LinesConverter().ConvertTo(null, out succeeded);
+            }
+            finally
+            {
+                System.Web.HttpContext.Current = null;
+            }
+            Assert.True(succeeded);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new[] { "a:1", "b:2" }, new[] { lines[0].Name + ":" + lines[0].Age, lines[1].Name + ":" + lines[1].Age });
         }
 
         [Fact]
@@ -250,6 +311,33 @@
                 .GetField("mUrlFilterTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             Assert.Equal(3, FilterFactory.GetFilterContextByURL("/shop/list.aspx?page=2", null).Handlers.Count);
             Assert.False(table.ContainsKey("/shop/list.aspx?page=2"));
+        }
+
+        [Fact]
+        public void AFilterThatDoesNotContinueStopsTheChain()
+        {
+            FilterLog.Items.Clear();
+            // StopFilter is the only filter on "report/" and never calls context.Execute, so the
+            // action queued after it is not reached.
+            FilterContext filters = FilterFactory.GetFilterContextByURL("/report/day.aspx", new PageContext("/report/day.aspx"));
+            filters.Handlers.Enqueue(e => FilterLog.Items.Add("action"));
+            filters.Execute();
+            Assert.Equal(new[] { "stop" }, FilterLog.Items);
+        }
+
+        [Fact]
+        public void EachFilterAttributeMatchesOnItsOwn()
+        {
+            FilterLog.Items.Clear();
+            // HighFiveFilter's second attribute puts it alone on "admin/"; the "shop/" filters
+            // do not run there.
+            FilterContext filters = FilterFactory.GetFilterContextByURL("/admin/users.aspx", new PageContext("/admin/users.aspx"));
+            Assert.Equal(1, filters.Handlers.Count);
+            filters.Handlers.Enqueue(e => FilterLog.Items.Add("action"));
+            filters.Execute();
+            Assert.Equal(new[] { "high+5", "action" }, FilterLog.Items);
+            // A URL that no filter names gets an empty queue.
+            Assert.Equal(0, FilterFactory.GetFilterContextByURL("/home.aspx", null).Handlers.Count);
         }
 
         [Fact]
@@ -272,6 +360,19 @@
         }
 
         [Fact]
+        public void GetDataOfAReferenceTypeGivesNullWhenMissing()
+        {
+            FormContext page = new FormContext();
+            bool isnull = false;
+            Assert.Null(page.GetData<string>("title", ref isnull));
+            Assert.True(isnull);
+            // The lookup ignores case in both directions: stored as "TITLE", read as "Title".
+            page["TITLE"] = "t";
+            Assert.Equal("t", page.GetData<string>("Title", ref isnull));
+            Assert.False(isnull);
+        }
+
+        [Fact]
         public void GridWritesHeaderRowsAndSortLink()
         {
             PageContext context = new PageContext("/lines.aspx?page=2&sort=Age");
@@ -290,6 +391,20 @@
         }
 
         [Fact]
+        public void GridWithoutSortableColumnsWritesNoSortLink()
+        {
+            PageContext context = new PageContext("/lines.aspx?page=2");
+            Grid<Line> grid = new Grid<Line>(context);
+            grid.AddColumn("Name", "Name");
+            grid.AddColumn("Age", "Age");
+            grid.DataSource = new List<Line> { new Line { Name = "a", Age = 1 }, new Line { Name = "b", Age = 2 } };
+            grid.Render(context.Response.Output);
+            string html = context.Output.ToString();
+            Assert.DoesNotContain("sortlink", html);
+            Assert.Contains("<Td Class=\"GridItem\">a</Td><Td Class=\"GridItem\">1</Td>", html);
+        }
+
+        [Fact]
         public void DataListWritesColumnsCellsPerRow()
         {
             StringWriter writer = new StringWriter();
@@ -300,6 +415,23 @@
             // Two columns over three items give row 0 with a and b and row 1 with only c; each
             // cell holds e.Row followed by e.Source, as "0a".
             Assert.EndsWith("><tr><td class>0a</td><td class>0b</td></tr><tr><td class>1c</td></tr></Table>", html);
+        }
+
+        [Fact]
+        public void DataListClosesRowsThatFillExactly()
+        {
+            // Three items in three columns make one full row and no empty row after it.
+            StringWriter writer = new StringWriter();
+            DataList<string> list = new DataList<string> { Columns = 3, DataSource = new[] { "a", "b", "c" } };
+            list.ItemBlock = e => writer.Write(e.Row + e.Source);
+            list.Render(writer);
+            Assert.EndsWith("><tr><td class>0a</td><td class>0b</td><td class>0c</td></tr></Table>", writer.ToString());
+            // One column puts every item in a row of its own.
+            StringWriter single = new StringWriter();
+            DataList<string> column = new DataList<string> { Columns = 1, DataSource = new[] { "a", "b" } };
+            column.ItemBlock = e => single.Write(e.Row + e.Source);
+            column.Render(single);
+            Assert.EndsWith("><tr><td class>0a</td></tr><tr><td class>1b</td></tr></Table>", single.ToString());
         }
 
         [Fact]
@@ -323,6 +455,22 @@
         }
 
         [Fact]
+        public void DetailsViewLastItemFollowsTheLatestAddItem()
+        {
+            // The validator set right after adding Name stays on Name, and Age, added later with
+            // nothing set, gets String.
+            StringWriter writer = new StringWriter();
+            DetailsView<Line> view = new DetailsView<Line> { ItemNamePrefix = "line", DataSource = new Line { Name = "a", Age = 3 } };
+            view.AddItem("Name", "Name");
+            view.LastItem.Validator = ValidatorType.Int;
+            view.AddItem("Age", "Age");
+            view.Render(writer);
+            string html = writer.ToString();
+            Assert.Contains("name=\"line.Name\" value=\"a\"validator=\"Int;tipcontrol:tipName\"", html);
+            Assert.Contains("name=\"line.Age\" value=\"3\"validator=\"String;tipcontrol:tipAge\"", html);
+        }
+
+        [Fact]
         public void PresenterXmlHasValueListDictionaryAndObject()
         {
             Report report = new Report
